Main repeats itself across its sound controls. PlayEffectOn and PlayEffectOff are the same method apart from the clip array they read. Turning the engine off and closing a level each stop the shared loop in their own way. The siren guard also tests a timer value that the siren flag already decides. The code should be reduced to one path for each of these, without changing what any button does.

PlayEffectOn and PlayEffectOff have the same body. Each checks that the engine is off, cuts a running siren, and plays one clip indexed by levelIndex. The only difference is whether the clip comes from levelSoundsOn or levelSoundsOff. Stopping the shared loop is also duplicated. ToggleEngine's off branch clears engineStarted and calls StopLoopSound(string.Empty). CloseLevel calls SwitchOffSiren, clears engineStarted and makes the same StopLoopSound call. A comment there explains why the extra stop is needed. ToggleEngine also checks sirenActive before calling SwitchOffSiren, but SwitchOffSiren makes that check itself.

I want one private helper that takes the per-level clip array and holds the engine check, the siren cut-off and the play call. The two public methods keep their names and become one-line forwards, because SelectLevel and probably UI buttons call into this class by name. A second helper stops every loop: it switches off the siren, marks the engine off and stops the string.Empty channel. CloseLevel and the off branch of ToggleEngine both call it. In ToggleEngine the end clip still plays first and the loop stops after it, which keeps the present order. I could instead fold the loop stop into SwitchOffSiren. I won't, because PlayEffectOn relies on SwitchOffSiren leaving a stopped engine alone, and an unconditional stop there would spread that behaviour to every caller.

The siren guard is `!engineStarted && !sirenActive && currentSirenTimer == 0f`. The timer only becomes non-zero in the block that sets sirenActive to true. Update only counts it down while sirenActive holds. SwitchOffSiren resets it to 0 when it clears the flag. So whenever sirenActive is false, the timer is already exactly 0, and the float equality adds nothing except the look of fragility. Without it the guard means the same thing, and the comment about resetting the timer has to go with it.

Calling the stop helper from ToggleEngine adds a SwitchOffSiren call, which has to be harmless there. The engine can only be on with no siren running: PlayEffectSiren refuses to start while engineStarted is true, and starting the engine cuts the siren first. So the call does nothing, and the loop is stopped once, as it is today. In CloseLevel with a siren running, StopLoopSound runs twice, which is also what happens today.

Some cases to compare. Engine off, no siren, timer 0: pressing the siren passes the guard today and still does after the change, sets the timer to levelSirenTimer and shows the effect. After the siren runs out, Update calls SwitchOffSiren, the timer goes back to 0, and a second press starts it again under both versions. With the engine on, ToggleEngine today plays currentEndSound, stops the loop and leaves engineStarted false. It does the same afterwards. A test should check that On and Off play levelSoundsOn[levelIndex] and levelSoundsOff[levelIndex] only while the engine is off, that the siren restarts after it expires, and that closing a level with the engine running stops the loop.

@@ -75,50 +75,44 @@
     {
         if (!engineStarted)
         {
-            if (sirenActive)
-            {
-                SwitchOffSiren();
-            }
+            SwitchOffSiren();
 
             engineStarted = true;
 
             SoundPlayer.Instance.PlaySound(currentStartSound);
             SoundPlayer.Instance.PlayLoopSound(currentLevelSound, currentStartSound.length, string.Empty);
         }
-        else if (engineStarted)
+        else
         {
-            engineStarted = false;
-
             SoundPlayer.Instance.PlaySound(currentEndSound);
-            SoundPlayer.Instance.StopLoopSound(string.Empty);
+            StopLoops();
         }
     }
 
     public void PlayEffectOn()
+    {
+        PlayOneShotEffect(levelSoundsOn);
+    }
+
+    public void PlayEffectOff()
+    {
+        PlayOneShotEffect(levelSoundsOff);
+    }
+
+    private void PlayOneShotEffect(AudioClip[] levelSounds)
     {
         if (!engineStarted)
         {
             // Cuts a running siren so the one-shot sound plays alone.
             SwitchOffSiren();
 
-            SoundPlayer.Instance.PlaySound(levelSoundsOn[levelIndex]);
-        }
-    }
-
-    public void PlayEffectOff()
-    {
-        if (!engineStarted)
-        {
-            SwitchOffSiren();
-
-            SoundPlayer.Instance.PlaySound(levelSoundsOff[levelIndex]);
+            SoundPlayer.Instance.PlaySound(levelSounds[levelIndex]);
         }
     }
 
     public void PlayEffectSiren()
     {
-        // A new siren needs the timer back at exactly 0, and only SwitchOffSiren resets it.
-        if (!engineStarted && !sirenActive && currentSirenTimer == 0f)
+        if (!engineStarted && !sirenActive)
         {
             sirenActive = true;
 
@@ -160,13 +154,21 @@
     public void CloseLevel()
     {
         // Stop the siren and the engine so that neither loop keeps playing in level select.
+        StopLoops();
+
+        SelectLevel.Instance.ShowLevelSelect();
+        activeLevel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops whichever loop holds the shared channel, siren or engine, and marks the engine off.
+    /// </summary>
+    private void StopLoops()
+    {
         SwitchOffSiren();
         engineStarted = false;
         // Needed for a running engine, because SwitchOffSiren does nothing when no siren is
         // active.
         SoundPlayer.Instance.StopLoopSound(string.Empty);
-
-        SelectLevel.Instance.ShowLevelSelect();
-        activeLevel.SetActive(false);
     }
 }
